The options test only ever switches on the major arcana push notice. The open answer notice is checked for staying off, so a setting that never saves would pass unnoticed. Each notice should be shown to save, reappear and survive a relaunch, independently of the other.

The test clicks `menu.push_major_arcana`, leaves through the header's back button, and expects `big_arcana_push_notice_flag_` to be 1 and `open_answer_push_notice_flag_` to be 0, both then and after the next login. The second flag is therefore only ever compared with 0. If the toggle for the open answer were never read, never sent, or dropped by the server, every one of those checks would still hold, because 0 is also what a new account starts with. The return visit has a similar hole: it looks at `push_major_arcana` and says nothing about `push_prodict_answer`.

I want the same walk through the menu run once per notice, so I make the test a theory whose two values are the expected flags. Clicking the second toggle inside the existing run would be shorter, but then both flags would end at 1 and a mix-up between them could no longer be seen. A separate test would repeat the whole visit, save and relaunch for the sake of one different click. With exactly one notice on in each case, both a lost setting and a swapped one show.

With the values 1 and 0 the run does what it does today: it clicks the major arcana toggle and expects 1 on the server, 1 and 0 in `AppGameData.temporary`, and (1, 0) after the login. It additionally expects the answer toggle to be off on the second visit. With 0 and 1 it clicks only `push_prodict_answer` and expects 0 on the server's `big_arcana_push`, flags of 0 and 1, the second toggle alone showing on, and (0, 1) after the relaunch. Under the present lines that second situation never arises.

I check the server's record directly only for `big_arcana_push`, as now. For the open answer notice the login against the same server is the evidence that it was stored, since that is where the flags are loaded again. Waiting on `menu.gm_font.value` still suits both cases, because the font is saved on leaving whichever notice changed. The one thing I assume is that the second toggle takes a click the way the first does, which is probably so given that both expose `value`.

@@ -263,8 +263,11 @@
 			}
 		}
 
-		[Fact]
-		public void OptionsShowTheAccountsPushSettingsAndLeavingSavesTheChange() {
+		/// <summary>Each push notice switched on alone (1: on) is saved, shown and loaded again without touching the other.</summary>
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		public void OptionsShowTheAccountsPushSettingsAndLeavingSavesTheChange(int major_arcana, int open_answer) {
 			using (GameServer.Server server = ShopScene.Boot(folder_.path)) {
 				var state = OpenOther();
 				SceneKit.Click(SceneKit.Get<Academy.UI.DecisionButton>(state, "option_button_"));
@@ -275,22 +278,24 @@
 				Assert.False(menu.push_prodict_answer.value);
 
 				Engine.Run(30);
-				SceneKit.Click(menu.push_major_arcana);
+				if (major_arcana == 1) SceneKit.Click(menu.push_major_arcana);
+				if (open_answer == 1) SceneKit.Click(menu.push_prodict_answer);
 				SceneKit.Click(SceneKit.Get<Academy.UI.DecisionButton>(GameSystem.header, "back_button_"));
 				Assert.True(Engine.RunUntil(() => state.mainState is Academy.Other.OtherState.MainState && server.requests.Contains("common/optionSave"), 300));
-				Assert.Equal(1, server.ShopUserOf(GameConfig.SessionID).big_arcana_push);
-				Assert.Equal(1, AppGameData.temporary.big_arcana_push_notice_flag_);
-				Assert.Equal(0, AppGameData.temporary.open_answer_push_notice_flag_);
+				Assert.Equal(major_arcana, server.ShopUserOf(GameConfig.SessionID).big_arcana_push);
+				Assert.Equal(major_arcana, AppGameData.temporary.big_arcana_push_notice_flag_);
+				Assert.Equal(open_answer, AppGameData.temporary.open_answer_push_notice_flag_);
 
 				// A second visit loads the saved options (the font saved as 2 turns its toggle on) and shows them again.
 				Assert.True(SceneKit.Tap(() => SceneKit.Get<Academy.UI.DecisionButton>(state, "option_button_"), () => state.mainState is Academy.Other.OtherState.OptionState && menu.gm_font.value),
 					state.mainState + " " + string.Join("\n", Engine.Log.Where(l => l.StartsWith("Exception")).Take(3)));
-				Assert.True(menu.push_major_arcana.value);
+				Assert.Equal(major_arcana == 1, menu.push_major_arcana.value);
+				Assert.Equal(open_answer == 1, menu.push_prodict_answer.value);
 				Assert.Equal(0, Engine.ExceptionCount);
 
 				// The next launch's login loads them again.
 				SceneKit.Login(folder_.path, server: server);
-				Assert.Equal((1, 0), (AppGameData.temporary.big_arcana_push_notice_flag_, AppGameData.temporary.open_answer_push_notice_flag_));
+				Assert.Equal((major_arcana, open_answer), (AppGameData.temporary.big_arcana_push_notice_flag_, AppGameData.temporary.open_answer_push_notice_flag_));
 				Assert.Equal(0, Engine.ExceptionCount);
 			}
 		}
